The server clock can be shifted for debugging with the minute and second offsets, but it can never be stopped. Anything decided by an exact moment, such as an event expiring or a calendar entry ending, slides past while a tester is still looking at it. We want a debugging option to hold the clock still, at the current moment or at a given timestamp, to check whether it is held, and to let it run again. Offsets should still apply while it is held, and server times should still be recorded, so that releasing it returns to the correct time. Nothing changes unless the option is used.

Now is an estimate: it takes serverTime, adds the local time that has passed since localTime, and then adds SecondsOffset and MinutesOffset. The comment on MinutesOffset says it is there for debugging, to allow moving forward and backwards. Those two fields decide how far the clock is displaced, but neither affects its rate. Every read of Now includes DateTime.UtcNow, so two reads a minute apart always differ by about a minute.

That is awkward for anything that turns on a boundary. CalendarEntryDef treats an entry as over when EndDateTime is less than Now, and NotificationManager compares NowTimestamp with the PvP event's ExpirationTimestamp using a strict greater-than. To look at the screen just before such a boundary, a tester has to work out an offset from the current time, and the result is already wrong a few seconds later. The missing piece is a way to pin the clock, with the offsets acting as a hand-operated step from the pinned moment.

Take a server time of 12:00:00 that has just arrived, with both offsets at zero. Ninety seconds later the present getter returns 12:01:30, and no setting prevents that. If the clock is held at 12:00:00, the same read returns 12:00:00. Setting SecondsOffset to -1 then gives 11:59:59, and setting it to 1 gives 12:00:01, however long the tester waits between reads. That puts each side of a strict comparison within reach.

The hold belongs inside the getter, in place of the running estimate and ahead of the offsets. I keep the held moment in a nullable DateTime, where null means the clock runs. The estimate without offsets moves into a small private property, because both the getter and the act of holding need it. Holding the current moment must capture that value and not Now itself: Now already includes the offsets, and the getter would add them a second time. With MinutesOffset at 10, capturing Now would make the clock jump ten minutes ahead at the instant it is held.

I considered having the setter do the job, by assigning the wanted time to Now again and again, or by freezing localTime. Both overwrite the pair that records what the server said. ServerTimestamp reads serverTime, and callers such as GameSparksStorageAPI, LocalStorage and PlayerActivityLog use it as the last time actually received. A debugging aid should not put an invented time in there. With a separate field, serverTime and localTime keep their meaning and releasing the clock only has to clear that field.

It also settles what happens when a response arrives during a hold. Update ends by assigning Now, and many API classes call it, so responses will keep coming in. Suppose the clock is held at 12:00:00 and a server time of 12:05:00 arrives. Today Now would move to 12:05:00. Under a hold the setter still stores 12:05:00 with its local arrival time, yet Now keeps returning 12:00:00. Releasing twenty seconds after that arrival gives 12:05:20, the value it would have had without any hold. ServerTimestamp follows the 12:05:00 response throughout. The odd consequence is that assigning Now and reading it back during a hold does not return the assigned value, so the setter needs a comment saying so.

Holding at a given moment takes a long timestamp and converts it with DateUtils.FromTimestamp, as GetDuration does, because event limits such as ExpirationTimestamp are available in that form. The offsets still come on top, so a leftover MinutesOffset shifts the result, and the method's summary has to say that. Asking to hold the current moment while already held leaves the existing moment alone; otherwise a second press of a debug button would silently move the clock forward. Holding at a timestamp always replaces the moment, since the caller has named one.

Before any Update, both stored fields are DateTime.MinValue and the estimate amounts to the local UTC time. A hold taken then pins the local time, and the first server time to arrive is stored behind it and takes effect on release. The existing summary that describes this fallback needs a qualifier for the held case.

There is one side effect to be aware of. PlayerModel writes NowTimestamp into LastServerEnergyTimestamp, so a held time can end up in player data. The offsets already have the same reach, because they are part of Now too, so this is no new kind of risk for a debugging tool, and nothing holds the clock by default. With the held field null, the getter computes the same expression as today.

A test should pin that Now is identical across two reads while held, that changing SecondsOffset by one moves it by exactly one second, and that holding with a nonzero offset does not apply that offset twice. It should also assign a new server time during a hold, check that Now stays put while ServerTimestamp changes, and then release and check that Now is at or just after the assigned time. A last case should hold twice in a row and expect the first moment to survive. The state is static, so each test has to release the clock and reset the offsets when it finishes.

@@ -3,6 +3,8 @@
  * UTC moment it arrived. Each read of Now advances that time by the local time elapsed since.
  * Update takes the serverTime field from GameSparks script data and assigns Now, which resets both
  * stored times together.
+ * For debugging, the clock can be held at one moment. Now then stops advancing until the clock is
+ * released, while Update goes on storing the server times it receives.
  */
 using System;
 using Core;
@@ -17,12 +19,18 @@
         
         /// <summary>
         /// Before any Update both fields hold DateTime.MinValue, so Now falls back to the local UTC
-        /// time plus the debug offsets.
+        /// time plus the debug offsets, unless the clock is held.
         /// </summary>
         private static DateTime serverTime;
         private static DateTime localTime;
         public static int MinutesOffset;    // For debugging, allow adjusting forward and backwards!
         public static int SecondsOffset = 0;
+
+        /// <summary>
+        /// For debugging, the moment the clock is held at, without the debug offsets. Null while the
+        /// clock is running.
+        /// </summary>
+        private static DateTime? heldTime;
 
         public static void Update (JSONObject serverResponseJson)
         {
@@ -53,6 +61,57 @@
             Update(json);
         }
 
+        /// <summary>
+        /// True while the clock is held for debugging.
+        /// </summary>
+        public static bool IsClockHeld
+        {
+            get
+            {
+                return heldTime.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// For debugging, stops the clock at the current moment. If it is already held, the moment
+        /// it is held at stays the same.
+        /// </summary>
+        public static void HoldClock ()
+        {
+            if (!heldTime.HasValue)
+            {
+                // Now would bring the offsets along, and they are added again on every read.
+                heldTime = RunningTime;
+            }
+        }
+
+        /// <summary>
+        /// For debugging, stops the clock at the given timestamp, replacing any earlier hold. The
+        /// debug offsets still apply on top, so they can be used to step around that moment.
+        /// </summary>
+        public static void HoldClockAt (long timestamp)
+        {
+            heldTime = DateUtils.FromTimestamp(timestamp);
+        }
+
+        /// <summary>
+        /// Lets the clock run again from the last server time received, including any that arrived
+        /// during the hold.
+        /// </summary>
+        public static void ReleaseClock ()
+        {
+            heldTime = null;
+        }
+
+        // The estimated server time without the debug offsets, whether or not the clock is held.
+        private static DateTime RunningTime
+        {
+            get
+            {
+                return serverTime.Add(DateTime.UtcNow.Subtract(localTime));
+            }
+        }
+
         public static string GetDuration (long timestamp)
         {
             TimeSpan duration = Now - DateUtils.FromTimestamp(timestamp);
@@ -75,7 +134,7 @@
 
         /// <summary>
         /// This is the last server time received. It does not advance and leaves out the debug
-        /// offsets.
+        /// offsets. Holding the clock does not affect it.
         /// </summary>
         public static long ServerTimestamp
         {
@@ -91,11 +150,13 @@
             {
                 // The offsets are added on every read and never stored, so changing them shifts
                 // Now and NowTimestamp at once.
-                DateTime newDate = serverTime.Add(DateTime.UtcNow.Subtract(localTime)).AddSeconds(SecondsOffset).AddMinutes(MinutesOffset);
+                // They also apply to a held clock, which allows stepping it by hand.
+                DateTime newDate = (heldTime ?? RunningTime).AddSeconds(SecondsOffset).AddMinutes(MinutesOffset);
                 return newDate;
             }
             set
             {
+                // Stored during a hold as well, but only visible through Now after the release.
                 serverTime = value;
                 localTime = DateTime.UtcNow;
             }
